Feeding the walrus is only possible by tapping it, and the price is fixed at 300 fish inside the tap handling. Levels cannot choose a different price, and level scripts or UI buttons have no way to ask whether the walrus can be fed right now or to feed it themselves. They would have to copy the fish, game-speed and release logic. The price should be a per-walrus setting that defaults to 300, so existing levels keep today's behaviour. Feeding from code should behave exactly like a tap, including the game-speed and fish checks, and must never charge twice.

Today the walrus has two ways to end. It expires once walrusPresentForSeconds reaches WalrusLifeSpan, or the player taps it. The tap case lives entirely inside Update. A ray from Camera.main must hit an object with the walrus's name, Time.timeScale must equal GameLoop.Instance.Balance.GameSpeed, and GameLoop.Instance.Storage.Fish must be at least 300. Only then does the code subtract 300, walk GameLoop.Instance.Units backwards to free every unit whose EventDataInt equals WalrusPositionIndex, set HasBeenFed and destroy the object. The number 300 appears twice in that condition and body, and three more times in the class header and the nearby comment.

This causes two gaps. The price cannot be configured. The level setup adds the component, assigns Timer and sets WalrusLifeSpan to 30, so the other tuning knob is already a public field that the level overrides. The price has no such field. Second, feeding cannot be reached from outside. The level controller fetches the component with GetComponent, probably to read HasBeenFed and TimeIsUp, but it cannot ask "could the player afford this now?" and cannot trigger feeding from a button. To do either it would have to duplicate the checks and the release loop.

I want to make the price a public int FeedingCost, defaulting to 300 and placed beside WalrusLifeSpan. That matches how the lifespan is already tuned. A level that sets nothing gets exactly the present 300-fish behaviour, and the caller that only sets Timer and WalrusLifeSpan compiles and behaves as before.

For calling from code I add two public members. CanBeFed is a read-only property that evaluates the same conditions the tap uses, with FeedingCost in place of 300. TryFeed performs the feeding and returns whether it happened. I prefer a Try-style method that returns bool over a void Feed that silently does nothing. The tap path needs the result to decide whether to return from Update, and a UI button can use it to give feedback. The property lets a UI grey out a button each frame without side effects.

The release loop currently exists twice, once in the expiry branch and once in the tap branch, and the two copies are identical apart from indentation. With TryFeed also needing it, I move it into a private releaseHarassedEmployees method, named in the file's lower-camel style for private helpers such as updateCountDown. Both expiry and TryFeed call it. Having the loop in one place means expiry and feeding cannot drift apart. The comment in the tap area already says feeding "frees the same units as expiry", and that is now true by construction.

TryFeed has a subtle edge case. Destroy(gameObject) is deferred to the end of the frame. If a script calls TryFeed twice in the same frame, or calls it after expiry in the same frame, the object still exists and the fish check might still pass. The fish would then be charged a second time. The tap path never hit this, because it returns immediately after destroying and Update does not run again. An external caller has no such protection. So CanBeFed also requires that HasBeenFed and TimeIsUp are both false. Once either is set, the walrus refuses further feeding. For the tap path this guard is always satisfied, because both flags are false whenever Update reaches the tap code. Expiry returns before that point, and a successful feed returns too.

The order of checks in the tap path changes slightly. The name comparison still comes first, and the game-speed and fish checks follow inside CanBeFed. Because all of these are side-effect-free reads, the outcome for any tap is the same as before. When the ray misses or hits another object, TryFeed is never called, because && short-circuits. So tapping elsewhere never charges fish, exactly as today.

Here is an example under the present code. The player has 250 fish and taps the walrus at normal speed. The condition fails on Fish >= 300, so nothing happens and the employees stay stuck. With 450 fish the tap leaves 150, frees every unit tagged with WalrusPositionIndex, sets HasBeenFed and destroys the walrus. Under the new code with FeedingCost left at 300, both cases give the same results: 250 stays 250, and 450 becomes 150 with the same release.

Now take a level that sets FeedingCost to 100. Today that is impossible. Afterwards, with 250 fish, CanBeFed is true, a tap or a TryFeed call leaves 150 fish, and the employees are released. If a button calls TryFeed again in the same frame, CanBeFed now sees HasBeenFed true and returns false, so the fish stay at 150 rather than dropping to 50.

The expiry branch changes only in that its loop becomes a call to releaseHarassedEmployees. It still sets TimeIsUp, destroys the object and returns. Its comment, which says expiry frees every tagged unit, resets the tag to -1, refreshes its status and destroys the walrus, stays accurate, because the helper does exactly those first three things. The helper keeps the backward iteration with while (i-- > 0), the comparison against WalrusPositionIndex, the reset to -1 and the call to UnitStatusManager.DetermineSetAndShowStatusImage, all unchanged.

Some comments become false and need mending. The class header says the player "pays 300 fish" and should name FeedingCost, its default and TryFeed. The comment above the tap check says feeding needs "at least 300 fish; it costs 300", and should say the tap goes through TryFeed with FeedingCost as the price. The comment about Camera.main and touch phases still holds and stays.

I considered making the price a property with validation, for example rejecting negative values. The lifespan field has no validation either, and a negative price would only ever add fish, which a level author would notice at once. Keeping a plain public field matches the surrounding style and keeps the serialized inspector value simple. I also considered exposing the release helper publicly, but freeing employees without paying or expiring is not something the level should be able to do. So it stays private.

FeedingCost is an int, and the storage fish value is probably a numeric field. The existing code compares it with 300 and subtracts 300, so comparing with and subtracting an int behaves the same as before whatever numeric type it has.

A test should pin down several things. With the default cost, a tap at normal speed with 299 fish changes nothing and with 300 fish leaves 0 and sets HasBeenFed. A TryFeed call while Time.timeScale differs from the balance game speed returns false and leaves fish untouched. A custom FeedingCost is charged exactly once even when TryFeed is called twice before the object is destroyed. After expiry sets TimeIsUp, CanBeFed is false. Units carrying another walrus's index are never released by either path.

@@ -1,6 +1,7 @@
 /*
  * Holds employees of one type in place for a limited time, releasing them early if the player taps
- * it and pays 300 fish. The trigger callbacks mark matching employees CompletelyStuck and tag them
+ * it and pays FeedingCost fish (300 unless the level sets it); TryFeed does the same from code.
+ * The trigger callbacks mark matching employees CompletelyStuck and tag them
  * with WalrusPositionIndex in EventDataInt. Update counts lifetime and, on expiry or payment,
  * clears every unit carrying that tag, sets TimeIsUp or HasBeenFed and destroys the object.
  * DetermineHarassmentTargetByIndex sets both tag and target type; until it runs, Builder is the
@@ -13,6 +14,11 @@
 {
     public Text Timer;
     public float WalrusLifeSpan = 120f;
+    /// <summary>
+    /// Fish the player pays to release the held employees early; levels may set it before the
+    /// walrus is fed.
+    /// </summary>
+    public int FeedingCost = 300;
     public System.Type HarassmentTarget = typeof(Builder);
     public int WalrusPositionIndex;
     public bool HasBeenFed;
@@ -71,6 +77,57 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True while the walrus has neither been fed nor run out of time, the game runs at normal
+    /// speed and the storage holds at least FeedingCost fish.
+    /// </summary>
+    public bool CanBeFed
+    {
+        get
+        {
+            return !HasBeenFed && !TimeIsUp
+                && Time.timeScale == GameLoop.Instance.Balance.GameSpeed
+                && GameLoop.Instance.Storage.Fish >= FeedingCost;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the walrus as a tap on it would: takes FeedingCost fish, frees every employee it
+    /// holds, sets HasBeenFed and destroys the object. Returns false and changes nothing when
+    /// CanBeFed is false, so a second call before the object is gone charges nothing.
+    /// </summary>
+    public bool TryFeed()
+    {
+        if (!CanBeFed)
+        {
+            return false;
+        }
+
+        GameLoop.Instance.Storage.Fish -= FeedingCost;
+        releaseHarassedEmployees();
+        HasBeenFed = true;
+        Destroy(gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every unit tagged with WalrusPositionIndex, resets its tag to -1 and refreshes its
+    /// status image; shared by expiry and feeding.
+    /// </summary>
+    private void releaseHarassedEmployees()
+    {
+        int i = GameLoop.Instance.Units.Count;
+        while (i-- > 0)
+        {
+            if (GameLoop.Instance.Units[i].EventDataInt == WalrusPositionIndex)
+            {
+                GameLoop.Instance.Units[i].CompletelyStuck = false;
+                GameLoop.Instance.Units[i].EventDataInt = -1;
+                UnitStatusManager.DetermineSetAndShowStatusImage(GameLoop.Instance.Units[i]);
+            }
         }
     }
 
@@ -136,16 +193,7 @@
         // status and then destroys the walrus.
         if (walrusPresentForSeconds >= WalrusLifeSpan)
         {
-            int i = GameLoop.Instance.Units.Count;
-            while (i-- > 0)
-            {
-                if (GameLoop.Instance.Units[i].EventDataInt == WalrusPositionIndex)
-                {
-                    GameLoop.Instance.Units[i].CompletelyStuck = false;
-                    GameLoop.Instance.Units[i].EventDataInt = -1;
-                    UnitStatusManager.DetermineSetAndShowStatusImage(GameLoop.Instance.Units[i]);
-                }
-            }
+            releaseHarassedEmployees();
             TimeIsUp = true;
             Destroy(gameObject);
             return;
@@ -160,23 +208,10 @@
             
             if (Physics.Raycast(ray, out hit))
             {
-                // Feeding needs normal game speed and at least 300 fish; it costs 300 and frees
-                // the same units as expiry.
-                if (hit.transform.gameObject.name == gameObject.name && Time.timeScale == GameLoop.Instance.Balance.GameSpeed && GameLoop.Instance.Storage.Fish >= 300)
+                // A tap on the walrus feeds it through TryFeed, which needs normal game speed and
+                // at least FeedingCost fish; it costs FeedingCost and frees the same units as expiry.
+                if (hit.transform.gameObject.name == gameObject.name && TryFeed())
                 {
-                    GameLoop.Instance.Storage.Fish -= 300;
-                    int i = GameLoop.Instance.Units.Count;
-                    while (i-- > 0)
-                    {
-                        if (GameLoop.Instance.Units[i].EventDataInt == WalrusPositionIndex)
-                        {
-                            GameLoop.Instance.Units[i].CompletelyStuck = false;
-                            GameLoop.Instance.Units[i].EventDataInt = -1;
-                            UnitStatusManager.DetermineSetAndShowStatusImage(GameLoop.Instance.Units[i]);
-                        }
-                    }
-                    HasBeenFed = true;
-                    Destroy(gameObject);
                     return;
                 }
             }
